The integer inputs of this zone accept anything. A connection-type, hole-type, slot-direction or end-connection key that matches no real choice is stored as a meaningless enum value, and a bolt row or column count of zero or less goes straight into the design. The zone should keep the stored value in those cases and still notify, so the editor can show what is really held. Valid keys, counts of one or more, and the choices and their order must stay as they are. The brace and gusset should also draw their hole and slot choices from one definition, so they cannot diverge.

The setters in this zone that matter here all have the same shape. They compare the incoming integer with the stored value, return if the two are equal, and otherwise write it to mConnection and call NotifyPropertiesChanged. For the enum-backed members the write is a bare cast, such as (HoleTypes)value or (SlotDirection)value. C# does not check that such a cast names a member, and the comments beside several of these setters say as much.

The two bolt counts have the same gap in a simpler form. URBrace_DC_Bolts_ncol and URBrace_DC_Bolts_nrow compare and assign, and nothing else. The comment on the column count states openly that zero or a negative count reaches mConnection unchanged. A bolt group with no columns is not a group, so a design check that receives one is working on an input with no physical meaning.

Two examples show the effect. Suppose the stored brace hole type is 1 and the setter receives 7. Today 7 differs from 1, (HoleTypes)7 is stored, and the getter then returns 7, which matches none of the keys 0 to 3 in the choice list. With the new lines 7 is not among the hole type keys, the assignment is skipped, the getter still returns 1, and the notification runs.

For the counts, take a stored column count of 2 and an incoming 0. Today mConnection ends up with 0. With the new lines 0 is below the minimum of one, so 2 stays and the notification still goes out. An incoming 3 behaves exactly as it does now in both versions: it is stored, and then the notification follows.

The second weakness is that the choices are written out more than once. The brace and gusset hole lists carry the same four keys and the same four strings in two separate arrays, and the slot lists repeat the same two entries. The comment on the gusset hole list warns that any change has to be made in both places. If I add a check on accepted keys without dealing with this, I create a third copy to keep in step.

So I want one set of keys per enum, used both to build the list and to judge an incoming value. An offered key is then always an accepted key, by construction. For the connection type the keys still come from ConnectionTypes.Bolted and ConnectionTypes.Welded. For hole types and slot directions they remain the literals 0 to 3 and 0 to 1, because those are what the lists use today and I have no reason to renumber them.

I considered using Enum.IsDefined for every enum setter, which would need no key arrays. It answers a slightly different question, though: whether the enum has such a member, not whether this zone offers it. It would also turn down an offered literal if the enum happened not to name it, whereas the present code accepts every offered entry. Checking against the offered keys cannot break a selection that works now.

URBrace_DC_EndConnectionType is the exception. I have no key set for it here, and its choices are probably supplied elsewhere, so Enum.IsDefined is the right test for that one. I pass the cast enum value rather than the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. It still has to be checked that every choice offered for it is a named member of HollowSectionEndConnectionType; the existing comment already requires the value to be one of that enum's underlying values.

I also considered throwing an exception on a bad value. None of these setters throws by its own code today, and they serve a property editor, where an exception from a setter may surface badly or be swallowed. Clamping is no better: turning 0 rows into 1 would write a value that the user never entered. Keeping the stored value is the least surprising result, and it leaves the design as it was.

A refused value must not be silent, however. If the setter simply returned, the editor could go on showing 0 while the connection holds 2, and that would be worse than the present state. Calling NotifyPropertiesChanged after a refusal gives the editor its cue to read the property again, which is probably how it refreshes after any other change. This makes the sentence in the header about a notification following only a real change untrue, so that text has to be rewritten along with the comments on unchecked casts and missing bounds.

The order of the checks matters. The equality test stays first, so writing back the value already held remains a no-op even when that value is itself invalid. A connection that already carries a row count of 0 or an odd hole type is therefore not altered or repaired by this zone. The user can still move it to a valid value, because the new check looks only at the incoming value and never at the stored one.

The choice arrays must still be built on every read. Their captions come from AISCStrings, and holding them in a static array would freeze whatever text was current at first use. It would also let one consumer's change to a returned array leak into the next. Only the integer keys go into static arrays; they are private and nothing in the zone writes to them. The slot list keeps its pairing, key 0 with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082, and the hole list keeps its four entries in order.

The effect outside the zone is small. The zone class is private to GPlateCVR_VM, and the rest of the program refers to that outer type by name, which does not change. Every public property here keeps its name, type and attributes, so whatever finds them through the attributes finds the same members. What an outside observer can notice is that invalid integers no longer arrive in mConnection, and that a notification can now follow a write that stored nothing.

A test should pin both sides of each boundary. For the counts, 1 is stored while 0 and -1 leave the old value in place. For the keys, each offered entry round-trips through setter and getter, and the first value past the end, 4 for hole types and 2 for slot directions, is refused. It should also assert that a refusal notifies and that an equal write does not, and that the brace and gusset lists have equal keys and captions while remaining distinct arrays. Setting the gusset hole type must still leave the brace one alone, since only the choices are shared and not the stored values.

@@ -2,8 +2,11 @@
  * Exposes one zone of a connection's design inputs to a property editor. Each value property reads
  * and writes straight through to the matching member of mConnection, so these properties cache
  * nothing. Every setter compares the incoming value with the stored one and returns early when
- * they are equal; otherwise it assigns the value and then calls NotifyPropertiesChanged, so a
- * notification follows only a real change. Members held as enums are exposed as int keys, and
+ * they are equal; otherwise it assigns the value and then calls NotifyPropertiesChanged. The enum
+ * keys and the bolt row and column counts are checked before the assignment: a key that is not a
+ * known choice, or a count below one, leaves the stored value alone, but NotifyPropertiesChanged
+ * still runs so that the editor can read the stored value again. An equal value never notifies.
+ * Members held as enums are exposed as int keys, and
  * several of them have a paired DisplayedKeyValuePair<int> array listing the choices. Each
  * IsVisible property asks mConnection.IsActive with the first id from the value's
  * PropertyAttribute, and that shared id ties the value, its choice list and its visibility
@@ -23,6 +26,75 @@
     {
         private partial class GPlateCVR_VM_Zone8 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
+            // The fewest rows or columns that still describe a bolt group.
+            private const int MinimumBoltCount = 1;
+
+            // The keys each enum property with a choice list in this zone accepts. The choice lists
+            // are built from the same arrays, so a key that is offered is always accepted. The
+            // literals must be the underlying values of HoleTypes and SlotDirection, since the
+            // setters cast them straight to those enums.
+            private static readonly int[] ConnectionTypeKeys = { (int)ConnectionTypes.Bolted, (int)ConnectionTypes.Welded };
+            private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+            private static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// Tells whether value is one of the keys a choice list offers.
+            /// </summary>
+            private static bool IsOfferedKey(int[] offeredKeys, int value)
+            {
+                return Array.IndexOf(offeredKeys, value) >= 0;
+            }
+
+            /// <summary>
+            /// Tells whether value can be stored as a number of bolt rows or columns.
+            /// </summary>
+            private static bool IsUsableBoltCount(int value)
+            {
+                return value >= MinimumBoltCount;
+            }
+
+            /// <summary>
+            /// Builds the bolted/welded choices. Like the two builders below, it returns a new array
+            /// on every call, so the captions are read from AISCStrings each time and a caller that
+            /// changes its array affects nobody else.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildConnectionTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(ConnectionTypeKeys[0], AISCStrings.DROPDOWN_JOA_0000000E),
+                    new DisplayedKeyValuePair<int>(ConnectionTypeKeys[1], AISCStrings.DROPDOWN_JOA_0000000F)
+                };
+            }
+
+            /// <summary>
+            /// Builds the hole type choices shared by the brace and the gusset.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[0], AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[1], AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[2], AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[3], AISCStrings.DROPDOWN_JOA_0000009F)
+                };
+            }
+
+            /// <summary>
+            /// Builds the slot direction choices shared by the brace and the gusset. Key 0 goes with
+            /// DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082, so the keys run opposite
+            /// to the string IDs; that pairing must stay as it is.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(SlotDirectionKeys[0], AISCStrings.DROPDOWN_JOA_00000083),
+                    new DisplayedKeyValuePair<int>(SlotDirectionKeys[1], AISCStrings.DROPDOWN_JOA_00000082)
+                };
+            }
+
             // 8 - BraceSetback
             [PropertyAttribute(PropertyIds.LABEL_SEL_0000002E, "LABEL_SER_0000002E", typeof(AISCStrings), OrderIndex = 8, Html = "BraceSetback", IsLeading = false),
             QuantitySpecifications("0.75 in")]
@@ -100,22 +172,24 @@
                 set
                 {
                     // The comparison casts the stored enum to int so that it matches the editor's
-                    // int key. The cast on the assignment line accepts any int without a range
-                    // check, so every key written here must be an underlying value of
-                    // ConnectionTypes.
+                    // int key. The cast itself accepts any int, so a key that the list below does
+                    // not offer is kept away from it; the notification still runs, and the editor
+                    // can go back to the stored type.
                     if (value == (int)mConnection.URBrace_DC_Welded) return;
-                    mConnection.URBrace_DC_Welded = (ConnectionTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Keys are taken from the ConnectionTypes members themselves, so they follow the enum
-            /// if its values change. For example, picking the second entry passes
-            /// (int)ConnectionTypes.Welded to the setter, which casts it back to Welded. A new
-            /// array is built on every read, so changing a returned array has no lasting effect.
+                    if (IsOfferedKey(ConnectionTypeKeys, value))
+                    {
+                        mConnection.URBrace_DC_Welded = (ConnectionTypes)value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Keys come from the ConnectionTypes members by way of ConnectionTypeKeys, so they
+            /// follow the enum if its values change. For example, picking the second entry passes
+            /// (int)ConnectionTypes.Welded to the setter, which casts it back to Welded.
             /// </summary>
             [PropertyValues(PropertyIds.LABEL_SCB_00000030)]
-            public DisplayedKeyValuePair<int>[] URBrace_DC_WeldedList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000E), new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000F) }; } }
+            public DisplayedKeyValuePair<int>[] URBrace_DC_WeldedList { get { return BuildConnectionTypeChoices(); } }
             /// <summary>
             /// Uses the same id as the value and list attributes above, so the value and its
             /// choices are shown or hidden together.
@@ -151,21 +225,22 @@
                 set
                 {
                     if (value == (int)mConnection.URBrace_DC_Bolts_bolt_HT) return;
-                    // The cast does not check that value names a HoleTypes member, so the keys in
-                    // the list below decide which hole types can be stored.
-                    mConnection.URBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Unlike the ConnectionTypes list, these keys are the literals 0 to 3, so they line up
-            /// only when those are HoleTypes' underlying values. Picking the third entry sends 2 to
-            /// the setter, which stores (HoleTypes)2, and the getter then returns 2, so the editor
-            /// shows DROPDOWN_JOA_0000009E again. Reordering entries changes only the display
-            /// order, while renumbering a key changes the stored hole type.
+                    // Only the keys offered by the list below can be stored; any other int leaves
+                    // the hole type as it is and only notifies.
+                    if (IsOfferedKey(HoleTypeKeys, value))
+                    {
+                        mConnection.URBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Picking the third entry sends 2 to the setter, which stores (HoleTypes)2, and the
+            /// getter then returns 2, so the editor shows DROPDOWN_JOA_0000009E again. The gusset
+            /// hole type offers the same choices from the same builder.
             /// </summary>
             [PropertyValues(PropertyIds.LABEL_JOA_0000009B)]
-            public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_HTList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
+            public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_HTList { get { return BuildHoleTypeChoices(); } }
             /// <summary>
             /// The id LABEL_JOA_0000009B differs from the attribute's second string
             /// "LABEL_SCR_0000016D"; the list and visibility both key on the first.
@@ -183,19 +258,19 @@
                 set
                 {
                     if (value == (int)mConnection.URBrace_DC_Bolts_bolt_VertSlot) return;
-                    // As with the hole type, this cast accepts any int, so only keys from the list
-                    // should reach it.
-                    mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Key 0 shows DROPDOWN_JOA_00000083 and key 1 shows DROPDOWN_JOA_00000082, so the
-            /// display order runs opposite to the string IDs. Reordering the entries changes what
-            /// the user sees, but the key/value pairing must stay as it is.
+                    // As with the hole type, only keys from the list reach the cast.
+                    if (IsOfferedKey(SlotDirectionKeys, value))
+                    {
+                        mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The two slot directions, built by the same method as the gusset slot list.
             /// </summary>
             [PropertyValues(PropertyIds.LABEL_SCR_0000016E)]
-            public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_VertSlotList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) }; } }
+            public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_VertSlotList { get { return BuildSlotDirectionChoices(); } }
             [PropertyVisibleAttribute(PropertyIds.LABEL_SCR_0000016E)]
             public bool IsVisibleURBrace_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(PropertyIds.LABEL_SCR_0000016E); } }
 
@@ -210,16 +285,19 @@
                 set
                 {
                     if (value == (int)mConnection.URGusset_DC_Bolts_bolt_HT) return;
-                    mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// This array repeats URBrace_DC_Bolts_bolt_HTList entry for entry; the two are built
-            /// separately, so a change to the choices has to be made in both to keep them matching.
+                    if (IsOfferedKey(HoleTypeKeys, value))
+                    {
+                        mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Offers the same entries as URBrace_DC_Bolts_bolt_HTList, since both come from
+            /// BuildHoleTypeChoices; each read still returns an array of its own.
             /// </summary>
             [PropertyValues(PropertyIds.LABEL_MAR_0000003C)]
-            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
+            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList { get { return BuildHoleTypeChoices(); } }
             [PropertyVisibleAttribute(PropertyIds.LABEL_MAR_0000003C)]
             public bool IsVisibleURGusset_DC_Bolts_bolt_HT { get { return mConnection.IsActive(PropertyIds.LABEL_MAR_0000003C); } }
 
@@ -233,16 +311,19 @@
                 set
                 {
                     if (value == (int)mConnection.URGusset_DC_Bolts_bolt_VertSlot) return;
-                    mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Keeps the same reversed pairing as the brace slot list: key 0 shows
-            /// DROPDOWN_JOA_00000083 and key 1 shows DROPDOWN_JOA_00000082.
+                    if (IsOfferedKey(SlotDirectionKeys, value))
+                    {
+                        mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Offers the same entries as the brace slot list, since both come from
+            /// BuildSlotDirectionChoices.
             /// </summary>
             [PropertyValues(PropertyIds.LABEL_MAR_0000003D)]
-            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) }; } }
+            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList { get { return BuildSlotDirectionChoices(); } }
             [PropertyVisibleAttribute(PropertyIds.LABEL_MAR_0000003D)]
             public bool IsVisibleURGusset_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(PropertyIds.LABEL_MAR_0000003D); } }
 
@@ -250,13 +331,17 @@
             [PropertyAttribute(PropertyIds.LABEL_SCR_00000080, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 17, Html = "BoltsGroup", IsLeading = false)]
             public int URBrace_DC_Bolts_ncol
             {
-                // The column count passes through as a plain int. The setter applies no bounds, so
-                // zero or a negative count reaches mConnection unchanged.
+                // The column count is a plain int. The setter stores counts of one or more; zero
+                // or a negative count leaves the stored one in place and only notifies. There is
+                // no upper bound here.
                 get { return mConnection.URBrace_DC_Bolts_ncol; }
                 set
                 {
                     if (value == mConnection.URBrace_DC_Bolts_ncol) return;
-                    mConnection.URBrace_DC_Bolts_ncol = value;
+                    if (IsUsableBoltCount(value))
+                    {
+                        mConnection.URBrace_DC_Bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -267,13 +352,16 @@
             [PropertyAttribute(PropertyIds.LABEL_SCR_00000081, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 18, Html = "BoltsGroup", IsLeading = false)]
             public int URBrace_DC_Bolts_nrow
             {
-                // The row count follows the same pattern as the column count, with no bounds
-                // applied in the setter.
+                // The row count follows the same pattern as the column count, with the same lower
+                // bound of one applied in the setter.
                 get { return mConnection.URBrace_DC_Bolts_nrow; }
                 set
                 {
                     if (value == mConnection.URBrace_DC_Bolts_nrow) return;
-                    mConnection.URBrace_DC_Bolts_nrow = value;
+                    if (IsUsableBoltCount(value))
+                    {
+                        mConnection.URBrace_DC_Bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -574,10 +662,14 @@
                 set
                 {
                     if (value == (int)mConnection.URBrace_DC_EndConnectionType) return;
-                    // Like the other enum setters, the cast accepts any int unchecked, so the
-                    // value written must be one of HollowSectionEndConnectionType's underlying
-                    // values.
-                    mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+                    // No key array is kept for this enum, so the check asks the enum itself. The
+                    // cast value is passed because IsDefined throws on an int when the enum's
+                    // underlying type is not int.
+                    HollowSectionEndConnectionType endConnectionType = (HollowSectionEndConnectionType)value;
+                    if (Enum.IsDefined(typeof(HollowSectionEndConnectionType), endConnectionType))
+                    {
+                        mConnection.URBrace_DC_EndConnectionType = endConnectionType;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
